Today the critical-algorithm status can only be asked one question: "is this particular algorithm on for this particular program?" Each algorithm has its own getter, and bit positions are magic numbers. Anyone who wants "which algorithms are on in program 2" or "in which programs is TSG on" has to call eight getters or loop over program indices. They also have to know the program count and guess whether the data was even decodable. I want algorithm-centric queries that name the algorithms, report which programs or algorithms are enabled, and clearly report nothing when the data cannot be decoded. Existing getters and the printed table must keep working exactly as now.

The class decodes a block of bytes, two per hearing-instrument program, into a BitVector per program. GetCriticalAlgoStatus takes the first byte of each program's pair and wraps it with eight status-bit labels. When Data is null, has the wrong length, or the index is at or beyond NB_OF_HI_PROGRAMS, it returns a BitVector built without data. On top of that sit eight named getters. According to the comment in GetTSGEnabled, each reads one bit of that result, from GetTSGEnabled reading bit 0 to GetExtendedBandwidthEnabled reading bit 7.

The gap is that every question has to be phrased as a pair of one program and one algorithm, chosen by picking the right method. Callers read program 0 for the gain handler and satisfy flags, and per program for TSG. That works, but it does not extend to other shapes of question. Take "which programs have frequency lowering on": a caller has to know the program count, which is a protected virtual property they cannot read, and loop. Take "what is active in this program": a caller calls eight getters. The bit positions exist only as literal indices inside the getters and as the order of LABELS_FOR_STATUS_BITS, so nothing outside the class can name an algorithm as a value.

There is a second, quieter gap. A caller cannot tell whether the data was decodable at all. The fallback BitVector is returned silently, so a false from a getter might mean "off" or "no data". The validity test is written inline in GetCriticalAlgoStatus and nowhere else.

I want to give the algorithms a name as a value. A public enum nested in the class, valued by bit position from TSG = 0 through ExtendedBandwidth = 7, mirrors the getter names and the label order. Nesting it avoids putting a generic name into the namespace. The subclass for the other platform inherits it as it is, which is right because NB_OF_STATUS_BITS is a const and does not vary per subclass.

Next I lift the inline validity test into a public read-only HasStatusData property. It returns Data != null && Data.Length == NB_OF_HI_PROGRAMS * 2, and GetCriticalAlgoStatus uses it together with the existing programIndex < NB_OF_HI_PROGRAMS check. That condition is logically identical to today's, so decoding and fallback do not change. Because the length still goes through the virtual NB_OF_HI_PROGRAMS, a subclass with a different program count gets a matching answer.

On top of the enum come four queries. IsAlgoEnabled(programIndex, algo) is the generic form of the named getters. It indexes GetCriticalAlgoStatus(programIndex) at the algorithm's bit, so for invalid data it returns exactly what the named getters return. GetEnabledAlgos(programIndex) returns the algorithms whose bit is set in one program. GetProgramsWithAlgoEnabled(algo) returns the indices of programs with that bit set. GetAlgoLabel(algo) returns the short label used in the printed table, so a UI can show the same three-letter tags.

I considered rewriting the eight named getters to delegate to IsAlgoEnabled. That would make the enum the single source of bit positions. But the getters are already correct and have callers, and routing them through the enum changes no result. I leave them as they are, with their comment that positions follow the label order, which stays true. The enum documents the same mapping.

Invalid data needs a deliberate choice. The named getters and IsAlgoEnabled keep returning whatever the data-less BitVector yields, which is probably false for every bit. The two collection queries are new, though, and I can make them unambiguous. GetEnabledAlgos returns an empty array when HasStatusData is false or the index is out of range. GetProgramsWithAlgoEnabled returns an empty array when HasStatusData is false. That way "no data" never shows up as a list of enabled features, whatever the fallback BitVector's indexer does.

An enum can hold any int, so a cast such as (CriticalAlgo)9 must not reach the BitVector indexer or the label array. A small private static ToBitIndex helper checks the value against 0 and NB_OF_STATUS_BITS and throws ArgumentOutOfRangeException otherwise. GetProgramsWithAlgoEnabled validates before its no-data shortcut, so a bad argument fails the same way whether or not data is present. GetEnabledAlgos enumerates only the declared enum values, so it cannot produce an out-of-range bit.

For the loops I stay with System.Linq, which the file already imports. Enumerable.Range over NB_OF_HI_PROGRAMS, cast to byte, filtered on the decoded bit, covers the program search. Enum.GetValues with Cast and Where covers the per-program algorithm list. No new using is needed. GetEnabledAlgos decodes its program once and reads each bit from that BitVector, rather than decoding eight times through the single-bit path.

An example, assuming BitVector numbers bit 0 as the least significant bit of the byte, which the getter comment suggests. Take 22 bytes with Data[0] = 0x05, Data[2] = 0x01 and everything else 0. Today GetTSGEnabled(0) and GetTSGEnabled(1) are true and GetFrequencyLoweringEnabled(0) is true. Finding that set takes sixteen separate calls. With the new queries, GetEnabledAlgos(0) gives TSG and FrequencyLowering, GetEnabledAlgos(1) gives TSG, and GetProgramsWithAlgoEnabled(CriticalAlgo.TSG) gives 0 and 1. GetAlgoLabel(CriticalAlgo.FrequencyLowering) gives "FRQ". The named getters return the same values as before.

Now the same object with 20 bytes of Data. HasStatusData is false, GetEnabledAlgos(0) and GetProgramsWithAlgoEnabled of any algorithm return empty arrays, and GetTSGEnabled(0) still returns the fallback's bit as it does today. ToString is untouched, so the printed table is identical in both cases. The header comment needs a sentence about the new queries and about NB_OF_HI_PROGRAMS also bounding the program search.

Tests should pin several things. The enum values must equal the literal indices used by the named getters, with IsAlgoEnabled agreeing with each named getter for every bit on a sample byte. The empty results must appear for null Data, a wrong length and an out-of-range program index. ArgumentOutOfRangeException must come from an undefined enum value in IsAlgoEnabled, GetProgramsWithAlgoEnabled and GetAlgoLabel. The program search must respect an overridden NB_OF_HI_PROGRAMS in a subclass. ToString output must stay byte-for-byte the same.

@@ -1,8 +1,10 @@
 /*
  * Decodes critical-algorithm status flags, two bytes per program, into labelled BitVectors and
  * prints them as a table. GetCriticalAlgoStatus does the decoding. Each named getter reads one bit
- * of its result, and ToString calls it once per program. NB_OF_HI_PROGRAMS is virtual, so a
- * subclass changes both the expected Data length and the number of rows.
+ * of its result, and ToString calls it once per program. CriticalAlgo names the same bits, so
+ * IsAlgoEnabled, GetEnabledAlgos and GetProgramsWithAlgoEnabled can query by algorithm.
+ * NB_OF_HI_PROGRAMS is virtual, so a subclass changes the expected Data length, the number of
+ * rows and the programs searched.
  */
 using System;
 using System.Linq;
@@ -23,9 +25,33 @@
 		private readonly string[] LABELS_FOR_STATUS_BITS = new string[]
 		{ "TSG", "SAT", "FRQ", "E2V", "TIM", "GAI", "E2P", "EXB" };
 
+		/// <summary>
+		/// The critical algorithms, valued by their bit position in a program's status byte and in
+		/// the same order as LABELS_FOR_STATUS_BITS.
+		/// </summary>
+		public enum CriticalAlgo
+		{
+			TSG = 0,
+			Satisfy = 1,
+			FrequencyLowering = 2,
+			E2EVolumeSync = 3,
+			Timer = 4,
+			IPhoneGainHandler = 5,
+			E2EProgramSync = 6,
+			ExtendedBandwidth = 7
+		}
+
+		/// <summary>
+		/// True when Data holds exactly two bytes per program and can be decoded.
+		/// </summary>
+		public bool HasStatusData
+		{
+			get { return Data != null && Data.Length == (NB_OF_HI_PROGRAMS * 2); }
+		}
+
 		public BitVector GetCriticalAlgoStatus(byte programIndex)
 		{
-			if (Data != null && Data.Length == (NB_OF_HI_PROGRAMS * 2) && programIndex < NB_OF_HI_PROGRAMS)
+			if (HasStatusData && programIndex < NB_OF_HI_PROGRAMS)
 			{
 				// Only the first byte of each program's pair is decoded; for programIndex 3 that
 				// is Data[6], and Data[7] is ignored.
@@ -36,6 +62,24 @@
 			// Null Data, a wrong length or an out-of-range index give a BitVector built without
 			// data instead of throwing.
 			return new BitVector(NB_OF_STATUS_BITS, LABELS_FOR_STATUS_BITS);
+		}
+
+		/// <summary>
+		/// Reads one algorithm's bit for a program, with the same fallback as the named getters.
+		/// </summary>
+		public bool IsAlgoEnabled(byte programIndex, CriticalAlgo algo)
+		{
+			return GetCriticalAlgoStatus(programIndex)[ToBitIndex(algo)];
+		}
+
+		private static int ToBitIndex(CriticalAlgo algo)
+		{
+			int bit = (int)algo;
+			if (bit < 0 || bit >= NB_OF_STATUS_BITS)
+			{
+				throw new ArgumentOutOfRangeException("algo");
+			}
+			return bit;
 		}
 
 		public bool GetTSGEnabled(byte programIndex)
@@ -80,6 +124,37 @@
 			return GetCriticalAlgoStatus(programIndex)[7];
 		}
 
+		public CriticalAlgo[] GetEnabledAlgos(byte programIndex)
+		{
+			// Without decodable data or with an out-of-range index nothing is reported as enabled.
+			if (!HasStatusData || programIndex >= NB_OF_HI_PROGRAMS)
+			{
+				return new CriticalAlgo[0];
+			}
+			BitVector status = GetCriticalAlgoStatus(programIndex);
+			return Enum.GetValues(typeof(CriticalAlgo)).Cast<CriticalAlgo>()
+				.Where(algo => status[(int)algo])
+				.ToArray();
+		}
+
+		public byte[] GetProgramsWithAlgoEnabled(CriticalAlgo algo)
+		{
+			int bit = ToBitIndex(algo);
+			if (!HasStatusData)
+			{
+				return new byte[0];
+			}
+			return Enumerable.Range(0, NB_OF_HI_PROGRAMS)
+				.Select(i => (byte)i)
+				.Where(i => GetCriticalAlgoStatus(i)[bit])
+				.ToArray();
+		}
+
+		public string GetAlgoLabel(CriticalAlgo algo)
+		{
+			return LABELS_FOR_STATUS_BITS[ToBitIndex(algo)];
+		}
+
 		private string FormatCriticalAlgoStatus(byte programIndex)
 		{
 			// Only the second line of the BitVector text is kept, so that text must contain a
